When an index can't be created or removed, the script moves on to the next one, but the failed item never counts towards progress, so a run with failures finishes short of its total. Failed index items should advance progress like successful ones, with their error message still reported.

The three index scripts wrap each item in try/except. The try branch prints "1" after the arcpy call, and the except branch prints only the error message. Nothing is re-raised, so the script carries on with the next item. Printed lines are turned into progress reports, and the "1" is what marks an item as finished. An item that fails is also finished, since the script never returns to it, yet it sends no such mark. If the total is the number of items, which is probably how the receiving side sets it, the progress can never reach the end once anything fails.

Take an index creation run over tables PAR and BUD where BUD fails. Today the output is PAR's status text, "1", BUD's status text and BUD's error message: one step for two items. With the new lines, a second "1" follows the error message, giving two steps for two items. A run without failures prints exactly what it prints now, because the except branch is never entered.

I print the "1" in the except branch, after the error message. A finally clause would also work, but it would mean moving the existing success line in every builder for the same output. The scripts that delete tables and create relationship classes re-raise and stop, so the items after a failure are never attempted. Full progress would be misleading there, so I leave them alone. The comment at the top describes "1" as a sign of success only, so it has to mention the index scripts' failure case as well.

Indentation needs care because this is generated Python. The except bodies for creating indexes and for removing one index per table use four spaces, while the one that loops over several indexes per table uses two. Each new print has to match its own block, or the whole script fails to parse. A test should check for each index builder that the except body holds the error print followed by the "1" print at equal indentation, and that two items yield four "1" prints in the text, two of which run.

@@ -2,7 +2,8 @@
  * Builds arcpy Python scripts as text that create or remove attribute indexes, delete tables and
  * create relationship classes in a geodatabase. It also turns the running script's printed lines
  * into progress reports. Each item is wrapped in try/except, prints a status message, then prints
- * "1" on success or an error message on failure. Index scripts go on after a failure, while the
+ * "1" on success or an error message on failure. Index scripts go on after a failure and print "1"
+ * after the error message too, so that progress counts every item they have passed, while the
  * table delete and relationship scripts re-raise and stop. GetDeleteRCIndexesScript extends a
  * script it is given instead of writing its own header.
  */
@@ -53,6 +54,9 @@
                 script += string.Format("  print(\"{0}\")", "1") + lineSeparator; // status text
                 script += "except Exception:" + lineSeparator;
                 script += string.Format("    print(\"{0}\")", string.Format(Properties.Resources.ERR_CREATE_INDEX, item)) + lineSeparator;
+                // The script goes on with the next table, so a failed item is finished too and has
+                // to move the progress.
+                script += string.Format("    print(\"{0}\")", "1") + lineSeparator; // status text
             }
             return script;
         }
@@ -71,6 +75,8 @@
                 script += string.Format("  print(\"{0}\")", "1") + lineSeparator; // status text
                 script += "except Exception:" + lineSeparator;
                 script += string.Format("    print(\"{0}\")", string.Format(Properties.Resources.ERR_DELETING_ATT_INDEX, tableIndexPairs[item], item)) + lineSeparator;
+                // A failed item is finished too and has to move the progress.
+                script += string.Format("    print(\"{0}\")", "1") + lineSeparator; // status text
             }
             return script;
         }
@@ -91,6 +97,8 @@
                     script += string.Format("  print(\"{0}\")", "1") + lineSeparator; // status text
                     script += "except Exception:" + lineSeparator;
                     script += string.Format("  print(\"{0}\")", string.Format(Properties.Resources.ERR_DELETING_ATT_INDEX, index, item)) + lineSeparator;
+                    // A failed item is finished too and has to move the progress.
+                    script += string.Format("  print(\"{0}\")", "1") + lineSeparator; // status text
                 }
             }
             return script;
